A wandering hen does not really wander. The four movement kinds all make it walk the same circle in the same direction, every walk opens with an instant half-turn, and nothing keeps it near where it started. After a meal it can also carry on the stroll that feeding interrupted. Make the movements differ, pick one afresh for each walk, and let the hen turn about visibly before stepping off. It should head back once it strays too far from its starting place, with turn speed and range adjustable per hen and the range limit optional. After eating it should stand until the next roll.

The wandering in movec looks richer than it is. It switches on key and has four cases, but each one rotates by plus RotateSpeed times the frame time and then moves rig.position forward by MoveSpeed. Whatever key holds, the hen walks the same circle to the same side. The roll in Timer that gives key 1, 2 or 3 therefore changes nothing anyone can see, and 4 is never rolled at all.

Timer has a second awkwardness. When its roll starts a walk, it calls transform.Rotate with 180 degrees in one go, so the hen faces the other way between one frame and the next. This also happens when a walk follows directly on another walk, so a hen that is already strolling flips in mid-stride.

The third gap is range. Neither movec nor Timer compares the hen's position with anything, so its drift is unbounded. Today the constant circling partly hides that, because an arc does not get far. As soon as one of the movements is a straight line, drift becomes a practical matter, so I want the limit to arrive together with the varied movements and not later.

I keep the switch on key, because key is public and its numbers may be set from elsewhere. Case 1 stays the circle it is now, which is also what OnEnable starts with. Case 2 becomes the same circle to the other side, case 3 a straight line, and case 4 a weave. Each case only chooses a steering factor, and a single rotate and a single step follow the switch, so the four copies of the movement collapse into one. The default branch returns, because a key outside 1 to 4 matches no case today and moves nothing.

For concrete numbers, take RotateSpeed 30 and a frame of 0.02 seconds. With key 2 the present lines turn the hen by plus 0.6 degrees; the new ones turn it by minus 0.6. With key 3, three seconds of walking now bends the path through 90 degrees, and afterwards it bends it through none. With key 1 the per-frame turn is 0.6 degrees both before and after.

The weave needs a steering factor that averages out to zero, otherwise it is just a wobbly circle. A cosine of a timer that starts at zero does this. At a rate of 2 and RotateSpeed 30 the heading is 15 times the sine of twice the elapsed time, so it sways up to 15 degrees either side of the line the hen set off on, with a period of about 3.1 seconds. The timer has to restart with each walk, or the sway would be centred on some other heading.

The key roll moves from the stopping branch of Timer to the walking branch. If it stayed where it is, two walks in a row would share one movement, and the value 4 would still be out of reach. Random.Range with integers excludes its upper bound, so the call has to be Range(1, 5) to include the weave. A stop now leaves key at its last value, which does not matter to movec because it returns while temp is false.

For the about-turn I considered a coroutine, since the class already uses several. That would be one more handle to stop and restart in every place where Wait and Find are handled, and a turn left running beside a stop would rotate a hen that should stand still. A remaining angle that movec works off is simpler: it only advances while temp is true, and a stopping roll sets it to zero. Taking the smaller of the frame's turn and the remainder makes the total exactly 180 degrees apart from float rounding.

That turn cannot use RotateSpeed. At 30 degrees per second a half-turn takes six seconds, twice the three-second interval between rolls, so a hen that keeps rolling walks would spin and never leave the spot. I add a separate public TurnSpeed with a default of 180, which gives one second of turning and leaves two seconds of walking, or 2 units at MoveSpeed 1. Anything below 60 in the inspector brings the problem back, which is worth knowing when tuning.

For the range I need a home position. Reading it in OnEnable is the obvious choice, but a spawner could enable the hen first and place it afterwards, and then home would be wrong. Update already holds the hen back until BornTimer reaches 3, so I record the position on every frame of that wait. The last value is where the hen stands as it begins to act. Height is ignored in the distance, so settling onto the ground does not count as straying.

The limit itself needs two thresholds. If a hen turned back at wanderRadius and resumed strolling the moment it was inside again, it would jitter along the edge. So going home begins beyond the radius and ends below half of it. With the default of 6, a hen at 6.5 units heads back and keeps going until it is under 3, which is about 3.5 seconds of walking at MoveSpeed 1. That outlasts one roll, so Timer must not order an about-turn while the hen is on its way home; a stopping roll merely pauses the trip. A radius of zero or less means no limit, and because the trip only runs at half a positive radius or more, the direction handed to LookRotation is never zero.

While heading home the hen turns with RotateTowards at TurnSpeed and steps only when it faces within 45 degrees of home. Stepping at every angle could let a fast hen with a slow turn orbit the point forever. A hen facing directly away turns 135 degrees on the spot first, three quarters of a second at the default, and then curves into the line.

IfEat also has to join in. It clears canEat and Eat but leaves temp alone, so a stroll that feeding cut short is still pending, and movec takes it up again as soon as eating ends. The walk flag is probably off by then, so the hen would slide along without its walk animation, and now it could also finish a stale half-turn. Clearing temp and the remaining angle there makes it stand until the next roll. The same per-hen state is reset in OnEnable, so a hen that is disabled halfway through a turn or a trip home starts clean.

A play-mode test should pin a few things: that key 1 and key 2 turn in opposite directions by equal amounts, that key 3 leaves the heading unchanged, and that a walk opens with a half-turn spread over several frames during which the position does not advance. It should also place a hen at 6.5 units from home with temp set and check that it comes back under 3, then repeat with wanderRadius at 0 and check that it does not turn back. Ending a meal with temp still true should leave the hen in place. What I still have to check is whether existing scenes have hens that are meant to roam further than 6 units, since those need a larger radius or zero.

@@ -1,8 +1,10 @@
 /*
  * Drives one hen's wandering, idling and feeding. Update does nothing for three seconds after each
  * enable, then picks one of three things: a long idle animation, walking toward the EatTarget when
- * feeding is allowed, or circling while temp is set. Two coroutines feed Update through shared
- * fields. Wait rerolls temp and key every three seconds. Find checks every twenty seconds whether
+ * feeding is allowed, or wandering while temp is set. key selects how it wanders, and a hen that
+ * strays beyond wanderRadius heads back home first. Two coroutines feed Update through shared
+ * fields. Wait rerolls temp every three seconds, and key with each walk that the roll starts. Find
+ * checks every twenty seconds whether
  * the target is within foodDistance and sets canEat. IfEat and IsRestOver clear the eating or
  * long-idle state and restart Wait, which LongIdle stops.
  */
@@ -16,6 +18,16 @@
     public float MaxEatTimer = 3;
     public int key = 1;
     public float foodDistance = 5;
+    /// <summary>
+    /// Degrees per second for turning to face a new way: the about-turn that opens a walk and the
+    /// turn toward home. Below 60 an about-turn outlasts the three seconds between two rolls.
+    /// </summary>
+    public float TurnSpeed = 180;
+    /// <summary>
+    /// Horizontal distance from home beyond which a wandering hen heads back. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float wanderRadius = 6;
 
     public bool temp;
     private Animator m_Animator;
@@ -33,6 +45,21 @@
     public Transform eatTarget;
     public float BornTimer;
 
+    /// <summary>
+    /// Where the hen stood at the end of its wait after enable.
+    /// </summary>
+    private Vector3 homePosition;
+    private bool goingHome;
+    /// <summary>
+    /// Degrees of the current about-turn that are still to be made.
+    /// </summary>
+    private float turnRemaining;
+    private float weaveTimer;
+    /// <summary>
+    /// Speed of the weave in radians per second; a higher rate gives shorter, shallower sways.
+    /// </summary>
+    private float weaveRate = 2;
+
 
     private void OnEnable()
     {
@@ -42,6 +69,9 @@
 
         temp = false;
         BornTimer = 0;
+        goingHome = false;
+        turnRemaining = 0;
+        weaveTimer = 0;
         // Looks up the EatTarget as a sibling under the parent, so the hen must be enabled under a
         // parent that has such a child.
         eatTarget = transform.parent.Find("EatTarget");
@@ -76,6 +106,9 @@
         if (BornTimer < 3f)
         {
             BornTimer += Time.deltaTime;
+            // Recorded until the wait ends, so a hen that is placed just after being enabled still
+            // gets the right home.
+            homePosition = transform.position;
             return;
         }
 
@@ -216,49 +249,108 @@
             return;
         }
 
-        // Every key turns the hen RotateSpeed degrees per second while it moves forward, so it
-        // walks in a circle. With MoveSpeed 1 and RotateSpeed 30, a lap takes 12 s and has a
-        // radius of about 1.9 units.
+        // A pending about-turn is finished on the spot before the hen steps off.
+        if (turnRemaining > 0)
+        {
+            float turn = Mathf.Min(TurnSpeed * Time.deltaTime, turnRemaining);
+            transform.Rotate(0, turn, 0, Space.Self);
+            turnRemaining -= turn;
+            return;
+        }
+
+        CheckRange();
+        if (goingHome)
+        {
+            HeadHome();
+            return;
+        }
+
+        // steer is the share of RotateSpeed to turn by: positive is right, negative is left. With
+        // MoveSpeed 1 and RotateSpeed 30, a full circle takes 12 s and has a radius of about 1.9
+        // units.
+        float steer;
         switch (key)
         {
             case 1:
-                transform.Rotate(0, 1 * RotateSpeed * Time.deltaTime, 0, Space.Self);
-                rig.position += transform.forward * MoveSpeed * Time.deltaTime;
-
+                steer = 1;
                 break;
             case 2:
-                transform.Rotate(0, 1 * RotateSpeed * Time.deltaTime, 0, Space.Self);
-                rig.position += transform.forward * MoveSpeed * Time.deltaTime;
-
+                steer = -1;
                 break;
             case 3:
-                transform.Rotate(0, 1 * RotateSpeed * Time.deltaTime, 0, Space.Self);
-                rig.position += transform.forward * MoveSpeed * Time.deltaTime;
-
+                steer = 0;
                 break;
             case 4:
-                transform.Rotate(0, 1 * RotateSpeed * Time.deltaTime, 0, Space.Self);
-                rig.position += transform.forward * MoveSpeed * Time.deltaTime;
-
-                break;
+                // The cosine averages out to zero, so the hen sways evenly around the heading it
+                // set off on.
+                weaveTimer += Time.deltaTime;
+                steer = Mathf.Cos(weaveTimer * weaveRate);
+                break;
+            default:
+                return;
+        }
+
+        transform.Rotate(0, steer * RotateSpeed * Time.deltaTime, 0, Space.Self);
+        StepForward();
+    }
+
+    private void StepForward()
+    {
+        rig.position += transform.forward * MoveSpeed * Time.deltaTime;
+    }
+
+    private void CheckRange()
+    {
+        Vector3 offset = transform.position - homePosition;
+        offset.y = 0;
+        float distance = offset.magnitude;
+
+        // The way home starts beyond the full radius and ends inside half of it, so the hen does
+        // not jitter along the edge.
+        if (wanderRadius <= 0 || distance < wanderRadius / 2)
+        {
+            goingHome = false;
+        }
+        else if (distance > wanderRadius)
+        {
+            goingHome = true;
+        }
+    }
+
+    private void HeadHome()
+    {
+        // goingHome holds only at half the radius or more, so this direction is never zero.
+        Vector3 toHome = homePosition - transform.position;
+        toHome.y = 0;
+        Quaternion look = Quaternion.LookRotation(toHome);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, TurnSpeed * Time.deltaTime);
+
+        // Stepping only when roughly facing home keeps a fast hen from orbiting it.
+        if (Quaternion.Angle(transform.rotation, look) < 45f)
+        {
+            StepForward();
         }
     }
 
     private void Timer()
     {
         // Random.Range(0, 4) gives 0 to 3, so the values 2 and 3 (half the rolls) start a walk
-        // after a 180 degree turn. Otherwise the hen stops and key gets 1, 2 or 3.
+        // with a new key from 1 to 4. Otherwise the hen stops.
         if (Random.Range(0, 4) > 1)
         {
             temp = true;
             m_Animator.SetBool("walk", true);
-            transform.Rotate(0, 180, 0, Space.Self);
+            key = Random.Range(1, 5);
+            weaveTimer = 0;
+            // movec makes the about-turn over several frames. A hen on its way home keeps its
+            // heading instead.
+            turnRemaining = goingHome ? 0 : 180;
         }
         else
         {
             temp = false;
             m_Animator.SetBool("walk", false);
-            key = Random.Range(1, 4);
+            turnRemaining = 0;
         }
     }
 
@@ -296,6 +388,9 @@
             idleTimer = Random.Range(0, 4);
             longIdle = 0;
             m_Animator.SetBool("Eat", false);
+            // Drops the walk that feeding interrupted, so the hen stands until Timer rolls again.
+            temp = false;
+            turnRemaining = 0;
 
             if (WaitCoroutine != null)
             {
